The chat thread module keeps separate conversation factories for Artifact and Relationships, but the threads loader is always wired to the Artifact one. A Relationships view therefore has no way to get threads built with its own factory, and so with its own highlighter. Let a host opt in to a Relationships threads loader and provider, both also message bus clients, chosen with the existing conversation factory key. The Artifact pair should answer to its key as well. Hosts that do not opt in must keep today's unkeyed loader, provider, message bus clients and explorer.

ConversationFactoryType has two members, Artifact and Relationships, and each one keys its own ConversationHitViewModelFactory. The point of having two is the highlighter: the Relationships registration is wired to the Relationships highlighter provider rather than the Artifact one. That split stops one level too early. ChatThreadsLoader is registered once, and its parameter predicate resolves IVirtualItemFactory<IChatThreadViewModel> with ConversationFactoryType.Artifact written in directly.

So anyone who asks for IChatThreadsLoader gets the Artifact wiring, and the key that picks a factory cannot pick a loader. A consumer working for Relationships can resolve the Relationships factory on its own, but a loader that uses it does not exist in these registrations. ChatThreadsProvider has the same shape: one registration, unkeyed, with nothing in it that mentions which kind of conversation it serves.

The need is a second loader and a second provider, reached through the enum that already names the distinction. I want the keys to be symmetrical, so the existing pair gets the Artifact key in addition to its unkeyed service. In Autofac one registration can expose several services, and with SingleInstance they all lead to the same object. An unkeyed request and a request keyed Artifact therefore return the same loader, not two.

The obvious shortcut is to make the factory key of the existing loader configurable, so that a host picks Artifact or Relationships for the whole module. I reject that because it replaces one view's threads with the other's. The explorer built in this module resolves IChatThreadsProvider without a key, and a host that flipped such a setting would probably find the explorer highlighting for the wrong view. Two pairs living side by side avoid that choice altogether.

The next question is whether the second pair should simply always be there. Both ChatThreadsLoader and ChatThreadsProvider also register as IMessageBusClient, and that service is meant to be resolved as a collection. Adding the Relationships pair unconditionally would put two more clients into that collection in every host, and each would be constructed and would probably react to the same messages as its Artifact twin. For a host with no use for Relationships threads that is extra work and a visible difference, so the pair has to be opt-in.

A settable bool property on the module, IncludeRelationshipsThreads, fits that. The application loader registers this module by type, which needs a parameterless constructor, and the explorer module tests create it with new ChatThreadModule(). A property leaves both forms compiling and leaves the value false. A host that wants the pair passes an instance with the property set to RegisterModule. A constructor argument would either break the registration by type or require a second constructor for no gain.

Take a host with the default module. Under the present lines, ResolveKeyed<IChatThreadsLoader>(ConversationFactoryType.Relationships) fails because no such registration exists, and the same call with Artifact fails too. Under the new lines the Artifact call returns the very instance that Resolve<IChatThreadsLoader>() returns, while the Relationships call still fails, since the host has not asked for it. The module contributes three message bus clients before and after.

Now take a host that sets IncludeRelationshipsThreads to true. The Relationships call returns a second ChatThreadsLoader whose factory parameter was resolved under ConversationFactoryType.Relationships, and the module contributes five message bus clients instead of three. Resolve<IChatThreadsLoader>() still gives the Artifact loader, because the second registration exposes its loader service only under the key and so never competes to be the unkeyed default. The same holds for IChatThreadsProvider, which is what keeps the explorer on Artifact threads. The one default that does move is a single, non-collection request for IMessageBusClient, where the last registration wins; that is not how the service is meant to be used, and it only arises after opting in.

The two loaders differ only in the key used for one parameter, so I put that parameter into a small helper that takes a ConversationFactoryType and returns a ResolvedParameter. It carries the same predicate and the same ResolveKeyed call as the inline version, so the Artifact loader is wired exactly as it is now. ResolvedParameter lives in Autofac.Core, which means one more using directive from a library the file already depends on. Autofac also has a ready-made ForKeyed helper for this, but as I recall it declines to match when the keyed service is absent. I prefer to keep the explicit form, which fails on the missing key itself.

The provider needs its own wiring. Registered alone under a Relationships key, it would have its IChatThreadsLoader filled from the unkeyed service, which is the Artifact loader, and the key would promise something false. So the Relationships provider gets a parameter that answers any constructor request for IChatThreadsLoader with the Relationships loader. This assumes that ChatThreadsProvider takes the loader through its constructor as that interface. It probably does, given the names and the registrations, but it has to be checked, because the predicate would otherwise match nothing and the second provider would quietly be a copy of the first.

The other thing to check is shared state. ChatThreadHtmlCacheProvider is registered as a single instance just before the loader, and whatever else the loaders take from the container is probably shared between them too. If cached HTML includes highlight markup and is looked up by thread alone, a thread shown in both views could carry the wrong highlights. I leave that cache shared for now, because splitting it without knowing what it stores would be a guess, and the opt-in means no existing host meets the question.

Several comments need to follow the behaviour. The header says what ConversationFactoryType picks and how many components are message bus clients, so it has to cover the loader, the provider and the optional pair. The enum's summary speaks only of the two factory registrations and has to say that the Relationships loader and provider depend on the setting. By the explorer registration, a short remark that its provider is deliberately unkeyed should stop someone from adding a key there later.

Tests should pin down both states of the setting. With the default module, the unkeyed and Artifact-keyed loader are the same object, likewise the provider, the Relationships key is not registered for either, and the module adds three message bus clients. With the setting on, the Relationships loader and provider are distinct from the Artifact ones, the unkeyed requests still return the Artifact pair, and the count is five. The most valuable check is that the Relationships provider really holds the Relationships loader, since that is the assumption the container cannot verify for me.

@@ -3,11 +3,14 @@
  * container can build the chat-threading explorer view model. Every registration here is
  * SingleInstance, so each component is created once per container and shared by everything that
  * depends on it. Keyed registrations tie the parts together: ConversationFactoryType picks which
- * conversation factory and highlighter provider a consumer gets, and the explorer is exposed only
- * under the ChatThread explorer key. Three components also register as IMessageBusClient, so all
- * of them appear when that service is resolved as a collection.
+ * conversation factory, highlighter provider, threads loader and threads provider a consumer gets,
+ * and the explorer is exposed only under the ChatThread explorer key. Three components also
+ * register as IMessageBusClient, so all of them appear when that service is resolved as a
+ * collection. Setting IncludeRelationshipsThreads adds a threads loader and a threads provider for
+ * Relationships, and these two join the same collection.
  */
 using Autofac;
+using Autofac.Core;
 using Zaldaro.Analysis.Data.DataSets;
 using Zaldaro.Analysis.DataProviders.ChatThreads;
 using Zaldaro.Axiom.Model.Case.Api.Hits;
@@ -42,15 +45,25 @@
         public const string TokenizerHashingKey = "TokenizerHashing";
 
         /// <summary>
-        /// Keys that select one of the two ConversationHitViewModelFactory registrations below;
-        /// because each key has its own registration, Artifact and Relationships yield separate
-        /// singleton instances.
+        /// Keys that select one of the two ConversationHitViewModelFactory registrations below,
+        /// and the threads loader and threads provider that go with it; because each key has its
+        /// own registration, Artifact and Relationships yield separate singleton instances. The
+        /// Relationships loader and provider exist only if
+        /// <see cref="IncludeRelationshipsThreads"/> is set.
         /// </summary>
         public enum ConversationFactoryType
         {
             Artifact = 0,
             Relationships = 1,
         }
+
+        /// <summary>
+        /// Set to true to register a second threads loader and threads provider, available only
+        /// under the <see cref="ConversationFactoryType.Relationships"/> key. Off by default,
+        /// because both are message bus clients and would otherwise be created in hosts that
+        /// have no use for them.
+        /// </summary>
+        public bool IncludeRelationshipsThreads { get; set; }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -90,7 +103,7 @@
                    .SingleInstance();
 
             // Relationships counterpart of the registration above, wired to the Relationships
-            // highlighter provider instead.
+            // highlighter provider instead. The optional Relationships threads loader uses it.
             builder.RegisterType<ConversationHitViewModelFactory>()
                    .Keyed<IVirtualItemFactory<IChatThreadViewModel>>(ConversationFactoryType.Relationships)
                    .WithParameter(
@@ -101,20 +114,30 @@
             builder.RegisterType<ChatThreadHtmlCacheProvider>().As<IChatThreadHtmlCacheProvider>().SingleInstance();
 
             // Both conversation factories are registered only under keys, so this parameter
-            // decides that the loader receives the Artifact one.
+            // decides that the loader receives the Artifact one. The Artifact key leads to the
+            // same single instance as an unkeyed request, here and for the provider below.
             builder.RegisterType<ChatThreadsLoader>()
                    .As<IChatThreadsLoader>()
+                   .Keyed<IChatThreadsLoader>(ConversationFactoryType.Artifact)
                    .As<IMessageBusClient>()
-                   .WithParameter(
-                       (pi, _) => pi.ParameterType == typeof(IVirtualItemFactory<IChatThreadViewModel>),
-                       (_, ctx) => ctx.ResolveKeyed<IVirtualItemFactory<IChatThreadViewModel>>(ConversationFactoryType.Artifact))
+                   .WithParameter(ConversationFactoryParameter(ConversationFactoryType.Artifact))
                    .SingleInstance();
 
-            builder.RegisterType<ChatThreadsProvider>().As<IChatThreadsProvider>().As<IMessageBusClient>().SingleInstance();
+            builder.RegisterType<ChatThreadsProvider>()
+                   .As<IChatThreadsProvider>()
+                   .Keyed<IChatThreadsProvider>(ConversationFactoryType.Artifact)
+                   .As<IMessageBusClient>()
+                   .SingleInstance();
+
+            if (IncludeRelationshipsThreads)
+            {
+                RegisterRelationshipsThreads(builder);
+            }
 
             // Built by hand, so arguments must stay in constructor order; each array argument
             // collects every card factory registered under its key, and the result is reachable
-            // only by ResolveKeyed with the ChatThread explorer key.
+            // only by ResolveKeyed with the ChatThread explorer key. The threads provider is
+            // resolved without a key on purpose: this explorer always shows the Artifact threads.
             builder.Register(ctx => new ChatThreadingExplorerViewModel(
                        ctx.Resolve<IEventHandlerRunner>(),
                        ctx.Resolve<IVirtualArtifactHitItemsProvider>(),
@@ -132,5 +155,38 @@
                    .Keyed<IArtifactHitsExplorerViewModel>(ModuleHelper.Explorer.ChatThread)
                    .SingleInstance();
         }
+
+        /// <summary>
+        /// Registers the Relationships threads loader and provider. Neither is exposed without a
+        /// key, so unkeyed requests keep returning the Artifact ones.
+        /// </summary>
+        private static void RegisterRelationshipsThreads(ContainerBuilder builder)
+        {
+            builder.RegisterType<ChatThreadsLoader>()
+                   .Keyed<IChatThreadsLoader>(ConversationFactoryType.Relationships)
+                   .As<IMessageBusClient>()
+                   .WithParameter(ConversationFactoryParameter(ConversationFactoryType.Relationships))
+                   .SingleInstance();
+
+            // Without this parameter the provider would be given the unkeyed Artifact loader.
+            builder.RegisterType<ChatThreadsProvider>()
+                   .Keyed<IChatThreadsProvider>(ConversationFactoryType.Relationships)
+                   .As<IMessageBusClient>()
+                   .WithParameter(
+                       (pi, _) => pi.ParameterType == typeof(IChatThreadsLoader),
+                       (_, ctx) => ctx.ResolveKeyed<IChatThreadsLoader>(ConversationFactoryType.Relationships))
+                   .SingleInstance();
+        }
+
+        /// <summary>
+        /// Supplies the conversation factory registered under the given key wherever a constructor
+        /// asks for one.
+        /// </summary>
+        private static ResolvedParameter ConversationFactoryParameter(ConversationFactoryType factoryType)
+        {
+            return new ResolvedParameter(
+                (pi, _) => pi.ParameterType == typeof(IVirtualItemFactory<IChatThreadViewModel>),
+                (_, ctx) => ctx.ResolveKeyed<IVirtualItemFactory<IChatThreadViewModel>>(factoryType));
+        }
     }
 }
